Comparing two device state snapshots only answers yes or no. Whoever receives a new snapshot cannot tell whether the remaining time ticked down, a door signal came on or a hob plate changed, and has to treat every difference as a change of everything. Callers should be able to ask which areas of the appliance differ, with a missing snapshot counting as a difference in all of them. The yes/no comparison must agree with that answer. It also ignores the drying step today, so two snapshots that differ only there pass as equal; they should count as different.

ValueEquals is one long chain of && over the properties of the snapshot. It returns false at the first pair of values that differ and true if it gets to the end. Everything it learns on the way is thrown away: the chain knows at the moment it stops whether it stopped on SignalDoor or on PlateStep, but the caller gets the same false in both cases.

That matters because the type is flat and covers very different things. A program that is running probably changes RemainingTime and ElapsedTime all the time, while ProgramId or SmartGrid stay put for long stretches. Code that wants to react only to a door signal has to compare SignalDoor by hand next to calling ValueEquals, and each such place then carries its own idea of which properties belong together.

Reading the chain against the properties turns up a second problem. SpinningSpeed is compared, but DryingStep, declared directly after it, is not. The header comment warns that a field takes part only if somebody also adds it to ValueEquals, and here that has not happened. Any answer about what changed has to include DryingStep, and once it does, ValueEquals cannot go on calling such a pair equal without the two contradicting each other.

So I want one list of comparisons that serves both questions. I group the properties into nine areas that follow the header's own description: status, program, timing, temperature, signals, control, hood, hob, and washer and dryer together. A flags enum, DeviceStateSections, carries them, since several areas can differ at once and a caller can then test for the one it cares about with a simple mask. None and All are named as well, because both are real answers.

I considered returning the names of the changed properties as strings. That is finer, but it ties callers to spelling and still leaves each of them to decide that PlateStep and PlateTimerSeconds are both about the hob. I also considered one boolean method per area. That spreads the list over nine members, and both the yes/no answer and the combined answer would have to call each of them, which is the same kind of double bookkeeping that lets a property like DryingStep slip through.

The shared list is a private iterator, EnumerateChangedSections, that yields an area when any of its values differ. GetChangedSections folds everything it yields into one flags value. ValueEquals asks only whether it yields anything at all. Because the iterator is lazy, ValueEquals still stops at the first area with a difference, as the chain stops at the first differing value today.

The laziness is more than thrift. RemoteControl, SmartGrid and MobileControl are compared with their own == operators, and whether those accept null on either side still has to be checked. Today they are reached only when the status, program, timing, temperature and signal values before them are equal. I keep the control area after all of those, so ValueEquals never reaches these operators for a pair where it does not reach them now. GetChangedSections does always reach the control area when it has a snapshot to compare with, which is unavoidable for a complete answer, so that check belongs to its first use with partly filled snapshots.

Moving some comparisons into a different order does not alter the outcome of ValueEquals. ExtendedState moves up to the status values and ElapsedTime joins the other two durations, but they are plain properties and the result is true only if all of them match. I keep the == form inside a negated group instead of rewriting each comparison with !=, so every type is still compared through the operator it is compared with now.

Take two snapshots that agree everywhere except that RemainingTime is 42 minutes in one and 41 in the other. The present ValueEquals returns false and says nothing more. With the new code it still returns false, and GetChangedSections returns Timing alone. If SignalDoor also goes from false to true, the answer is Timing combined with Signals, while ValueEquals stays at false.

Now take two snapshots that agree everywhere except that DryingStep is 2 in one and 3 in the other. The present chain compares SpinningSpeed, goes on to the plate arrays, finds them equal and returns true. With DryingStep in the laundry area, ValueEquals returns false and GetChangedSections returns Laundry. The same goes for null against 0, because the nullable comparison keeps those two apart. This is the one result of ValueEquals that callers will see change, and it is intended.

A null argument needs a decision for the new question. ValueEquals returns false for it before comparing anything, and that stays. For GetChangedSections I return All: when there is no earlier snapshot, everything in the current one is news, and a caller handling the first snapshot can go through the same path as for later ones. Returning None would claim equality and contradict ValueEquals, and throwing would force a check on every caller. Both public methods deal with null before they touch the iterator, so it can rely on having a snapshot.

A few properties could reasonably sit in more than one area, and their names alone do not settle it. ProcessAction and DeviceAction go with the control modes, ExtendedState goes with the status, and Light goes with VentilationStep under Hood even though other appliances may well have a light too. I put that in the property comments, so a caller that masks for one area does not have to read the iterator to find out. The header comment also has to change, since it tells people to add new fields to ValueEquals and that will no longer be the right place.

The rest of the program keeps compiling as it is. Device holds a DeviceState property, and the extension methods compute start and end times from StartDuration and RemainingTime; those properties keep their names and types. The additions are methods and a separate enum, not new properties, so the set of values that the snapshot holds stays the same.

Tests should pin down one differing property per area, each giving exactly that area, and a pair that differs in two areas giving both. DryingStep deserves its own cases, 2 against 3 and null against 0. Two arrays with the same content in separate instances should give None, and {20, 30} against {30, 20} in TargetTemperature should give Temperature. A null argument should give All and false. Finally, for every pair used, ValueEquals should be true exactly when GetChangedSections returns None, because that agreement is the point of having a single list.

@@ -1,9 +1,10 @@
 /*
  * Flat snapshot of an appliance's state, holding status, program, timing, temperatures, signals,
- * control modes, hood, hob, washer and dryer values in one type. ValueEquals compares two
- * snapshots field by field and uses SequenceEqualWithNullCheck for the int arrays, so arrays match
- * by content and not by reference. A field added to this class takes part in comparisons only if
- * it is also added to ValueEquals.
+ * control modes, hood, hob, washer and dryer values in one type. GetChangedSections names the
+ * areas in which two snapshots differ, and ValueEquals is true when there are none. Both rest on
+ * EnumerateChangedSections, which uses SequenceEqualWithNullCheck for the int arrays, so arrays
+ * match by content and not by reference. A field added to this class takes part in comparisons
+ * only if it is also added to EnumerateChangedSections.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 namespace Torrito.Core.Cloud.DataModels.Device
 {
     /// <summary>
+    /// The areas of an appliance that a <see cref="DeviceState"/> covers. Every property of the
+    /// snapshot belongs to exactly one of them.
+    /// </summary>
+    [Flags]
+    public enum DeviceStateSections
+    {
+        None = 0,
+        Status = 1,
+        Program = 2,
+        Timing = 4,
+        Temperature = 8,
+        Signals = 16,
+        Control = 32,
+        Hood = 64,
+        Hob = 128,
+        Laundry = 256,
+        All = Status | Program | Timing | Temperature | Signals | Control | Hood | Hob | Laundry
+    }
+
+    /// <summary>
     /// "Artist renditions" of a dop object.<br/>
     /// Internal representation of all domain contents.<br/>
     /// The object needs to be updated completely (full DOP2 snapshot) after any resource action before it is consistent.
@@ -23,7 +44,8 @@
     public class DeviceState
     {
         /// <summary>
-        /// Makes compare and combine of our possibly refactored representation of host possible.
+        /// Makes compare and combine of our possibly refactored representation of host possible.<br/>
+        /// True exactly when <see cref="GetChangedSections"/> finds no area that differs.
         /// </summary>
         public bool ValueEquals(DeviceState other)
         {
@@ -33,36 +55,77 @@
                 return false;
             }
 
+            return !EnumerateChangedSections(other).Any();
+        }
+
+        /// <summary>
+        /// Names the areas in which the two snapshots differ, or None when they hold the same
+        /// values. Without another snapshot to compare with, every area counts as changed.
+        /// </summary>
+        public DeviceStateSections GetChangedSections(DeviceState other)
+        {
+            if (other == null) {
+                return DeviceStateSections.All;
+            }
+
+            return EnumerateChangedSections(other)
+                .Aggregate(DeviceStateSections.None, (changed, section) => changed | section);
+        }
+
+        /// <summary>
+        /// Yields lazily, so ValueEquals stops at the first area that differs.
+        /// </summary>
+        IEnumerable<DeviceStateSections> EnumerateChangedSections(DeviceState other)
+        {
             // RemoteControl, SmartGrid and MobileControl use their own type's == operator.
             // ExtendedState compares string content. Nullable fields are equal when both are null
             // or both hold the same value, so null and 0 count as different.
-            return (Status == other.Status &&
+            if (!(Status == other.Status &&
                 InternalState == other.InternalState &&
-                ProgramType == other.ProgramType &&
+                ExtendedState == other.ExtendedState)) {
+                yield return DeviceStateSections.Status;
+            }
+            if (!(ProgramType == other.ProgramType &&
                 ProgramId == other.ProgramId &&
-                ProgramPhase == other.ProgramPhase &&
-                RemainingTime == other.RemainingTime &&
+                ProgramPhase == other.ProgramPhase)) {
+                yield return DeviceStateSections.Program;
+            }
+            if (!(RemainingTime == other.RemainingTime &&
                 StartDuration == other.StartDuration &&
-                SequenceEqualWithNullCheck(TargetTemperature, other.TargetTemperature) &&
-                SequenceEqualWithNullCheck(Temperature, other.Temperature) &&
-                SignalInfo == other.SignalInfo &&
+                ElapsedTime == other.ElapsedTime)) {
+                yield return DeviceStateSections.Timing;
+            }
+            if (!(SequenceEqualWithNullCheck(TargetTemperature, other.TargetTemperature) &&
+                SequenceEqualWithNullCheck(Temperature, other.Temperature))) {
+                yield return DeviceStateSections.Temperature;
+            }
+            if (!(SignalInfo == other.SignalInfo &&
                 SignalFailure == other.SignalFailure &&
-                SignalDoor == other.SignalDoor &&
-                RemoteControl == other.RemoteControl &&
+                SignalDoor == other.SignalDoor)) {
+                yield return DeviceStateSections.Signals;
+            }
+            if (!(RemoteControl == other.RemoteControl &&
                 SmartGrid == other.SmartGrid &&
                 MobileControl == other.MobileControl &&
                 ProcessAction == other.ProcessAction &&
-                Light == other.Light &&
-                ExtendedState == other.ExtendedState &&
-                VentilationStep == other.VentilationStep &&
-                ElapsedTime == other.ElapsedTime &&
-                DeviceAction == other.DeviceAction &&
-                SpinningSpeed == other.SpinningSpeed &&
-                SequenceEqualWithNullCheck(PlateStep, other.PlateStep) &&
+                DeviceAction == other.DeviceAction)) {
+                yield return DeviceStateSections.Control;
+            }
+            if (!(Light == other.Light &&
+                VentilationStep == other.VentilationStep)) {
+                yield return DeviceStateSections.Hood;
+            }
+            if (!(SequenceEqualWithNullCheck(PlateStep, other.PlateStep) &&
                 SequenceEqualWithNullCheck(PlateRemainingHeat, other.PlateRemainingHeat) &&
                 SequenceEqualWithNullCheck(PlateRemainingMinutes, other.PlateRemainingMinutes) &&
                 SequenceEqualWithNullCheck(PlateElapsedMinutes, other.PlateElapsedMinutes) &&
-                SequenceEqualWithNullCheck(PlateTimerSeconds, other.PlateTimerSeconds));
+                SequenceEqualWithNullCheck(PlateTimerSeconds, other.PlateTimerSeconds))) {
+                yield return DeviceStateSections.Hob;
+            }
+            if (!(SpinningSpeed == other.SpinningSpeed &&
+                DryingStep == other.DryingStep)) {
+                yield return DeviceStateSections.Laundry;
+            }
         }
 
         /// <summary>
@@ -104,19 +167,23 @@
 
         public MobileControl MobileControl { get; set; }
 
+        /// <summary>Compared as part of <see cref="DeviceStateSections.Control"/>.</summary>
         public uint ProcessAction { get; set; }
 
         /// <summary>
         /// Nullable, so a missing light value stays distinct from 0 both here and in ValueEquals.
+        /// Compared as part of <see cref="DeviceStateSections.Hood"/> for every appliance.
         /// </summary>
         public uint? Light { get; set; }
 
+        /// <summary>Compared as part of <see cref="DeviceStateSections.Status"/>.</summary>
         public string ExtendedState { get; set; }
 
         public uint? VentilationStep { get; set; }
 
         public TimeSpan ElapsedTime { get; set; }
 
+        /// <summary>Compared as part of <see cref="DeviceStateSections.Control"/>.</summary>
         public uint? DeviceAction { get; set; }
 
         public int[] PlateStep { get; set; }
@@ -131,6 +198,9 @@
 
         public uint? SpinningSpeed { get; set; }
 
+        /// <summary>
+        /// Compared together with SpinningSpeed as <see cref="DeviceStateSections.Laundry"/>.
+        /// </summary>
         public uint? DryingStep { get; set; }
     }   
 }
